In the red packet picker, a member who has reached the weekly guild coin cap looks like everyone else. The player only learns of the cap by tapping the row and getting the refusal message, and that refused tap plays the click sound twice. Rows at the cap should stand out by the colour of their count as soon as the list loads. A refused tap should click once, show the same message, bring the count up to date and leave the row unticked. Select-all must keep working as it does, and must never cause a later tap to be ignored.

The row already has everything it needs to tell whether a member is at the cap. loadData stores maxWeekDiamond_ and writes the count as "weekDiamond/max", and onDataChanged compares the same two numbers when the toggle goes on. The comparison only has an effect after a tap, though. Until then 500/500 is drawn exactly like 300/500, and the player has to read each fraction to know who can still receive anything.

The double click sound comes from how a refusal is undone. The tap plays Audio/hitButton, the cap check fails, the message appears, and then togSelect_.isOn is set to false. That assignment runs onDataChanged again with false, which goes into the other branch, plays the same sound and tries to remove an ID that was never added. The removal is harmless, as the comment there says, but the second click is not something the player did.

So the callback has to know whether the toggle moved because of a tap or because this row moved it. There is already a flag for one such case, isSelectByAll, but it is a one-shot: changeTogState sets it and the callback clears it. That only works if the callback really runs. If select-all reaches a row before anything listens to its toggle, the flag stays true, and the next real tap is swallowed. With the row already ticked, that tap would untick it on screen while its ID stays selected.

I replace that with a flag that is true only for the duration of the assignment, isChangingByCode_. The toggle raises its change event synchronously from the isOn setter, so raising the flag just before the assignment and lowering it just after covers the callback and nothing more. Whether a callback runs or not, the flag is false again once the row has finished. The old comparison between the current and wanted state is no longer needed either, because an assignment that changes nothing leaves nothing behind.

Turning off from the board is a different matter. Today the flag stays false in that case, and the callback removes the ID. I keep that by setting the flag to isSelect rather than to a constant true: select-all on stays silent because the board adds the IDs itself, and turning off still goes through the normal path, sound included. Making it silent would mean moving the removal somewhere else, and nobody needs that here.

For the marking I considered making the toggle non-interactable for members at the cap. It would be very clear, but it would also stop the tap from reaching the callback, so the message that explains the refusal would never appear. It could also sit badly with select-all, which ticks rows without asking about the cap. Colouring the count leaves every interaction as it is and puts the signal on the number that causes it. The colour is a serialized field with a reddish default, so existing prefabs get something sensible and a designer can change it.

The normal colour needs some care. loadData can run more than once on a row, and a member at the cap may be followed by one below it, so the colour has to be restored as well as applied. I take the Text's own colour the first time the count is drawn, before the row recolours it, and keep it in a nullable field. This assumes rows are probably created from a prefab and not cloned from a row that is already coloured; that is worth checking on the board.

Take two members with a cap of 500. At 300, the present code shows 300/500, and a tap clicks once and adds the ID; under the new code the text, the colour and the result are the same. At 500, the present code shows 500/500 in the ordinary colour, and a tap gives two clicks, the message and an unticked row. With the change, 500/500 is drawn in the cap colour from the start, and the tap gives one click, the message and an unticked row.

The cap test moves into one small method, so the colour and the refusal can't disagree. It is the exact opposite of the present check: weekDiamond equal to or above the maximum counts as capped. A total of 600 against 500 is therefore coloured too, and so is 0 against a cap of 0, which is also refused today. On a refusal I redraw the count before the message, because the member's weekDiamond may have moved since the row was loaded, and the number shown should be the one that caused the refusal.

The callers are not affected. The board passes the member and the maximum to loadData just as before, and changeTogState keeps its signature and its meaning. Since the callback now returns early when a refusal takes its own tick back, the click sound can be played once ahead of the tick and untick branches instead of once in each, which gives one click per tap.

Tests should pin the boundary at 499, 500 and 501 against 500, and a row reloaded from a capped member to an uncapped one getting its original colour back. They should also check that a refused tap plays one sound and leaves the selected IDs alone. The most useful case for the flag is select-all on a row with no listener yet, then a listener attached, then a tap: that tap has to untick the row and remove the ID.

@@ -1,8 +1,8 @@
 /*
- * One selectable member row in the red packet picker. loadData shows "weekDiamond/max" and keeps
- * the cap. The toggle adds or removes this member's ID on the parent board, refusing members at
- * the cap. changeTogState lets the board's select-all flip the toggle without this row adding its
- * ID a second time.
+ * One selectable member row in the red packet picker. loadData shows "weekDiamond/max", keeps the
+ * cap and colours the count of a member who has reached it. The toggle adds or removes this
+ * member's ID on the parent board, refusing members at the cap. changeTogState lets the board's
+ * select-all flip the toggle without this row adding its ID a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
     protected Text diamondText_;
 
     /// <summary>
+    /// 达到周上限时领取数量的颜色
+    /// </summary>
+    [SerializeField]
+    protected Color cappedColor_ = new Color(0.85f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
     /// 选择按钮
     /// </summary>
     [SerializeField]
@@ -29,7 +35,11 @@
 
     private PRIVORARedPacketChoosePlayerBoard redPacketChoosePlayerBoard_;
 
-    private bool isSelectByAll = false;
+    // True only while this row itself sets the toggle, so the callback can tell that from a tap.
+    private bool isChangingByCode_ = false;
+
+    // The count's own colour, taken from the Text before the row first recolours it.
+    private Color? normalColor_;
 
     private int maxWeekDiamond_;
 
@@ -49,7 +59,28 @@
     {
         base.loadData(societyClub, 0);
         maxWeekDiamond_ = maxWeekDiamond;
-        diamondText_.text = string.Format("{0}/{1}", societyClub_.weekDiamond, maxWeekDiamond);
+        refreshDiamondText();
+    }
+
+    /// <summary>
+    /// 该成员是否已达周领取上限
+    /// </summary>
+    private bool isAtWeekCap()
+    {
+        return societyClub_.weekDiamond >= maxWeekDiamond_;
+    }
+
+    /// <summary>
+    /// 刷新领取数量，达到周上限时变色
+    /// </summary>
+    private void refreshDiamondText()
+    {
+        if (normalColor_ == null)
+        {
+            normalColor_ = diamondText_.color;
+        }
+        diamondText_.text = string.Format("{0}/{1}", societyClub_.weekDiamond, maxWeekDiamond_);
+        diamondText_.color = isAtWeekCap() ? cappedColor_ : normalColor_.Value;
     }
 
 
@@ -59,42 +90,43 @@
     /// <param name="changed"></param>
     public void onDataChanged(bool changed)
     {
-        if (isSelectByAll)
+        if (isChangingByCode_)
         {
-            isSelectByAll = false;
             return;
         }
+        CMM.current.playSoundEffect("Audio/hitButton");
         if (changed)
         {
             //需要判断可领取的公会币是否正常
-            CMM.current.playSoundEffect("Audio/hitButton");
-            if (societyClub_.weekDiamond < maxWeekDiamond_)
+            if (!isAtWeekCap())
             {
                 redPacketChoosePlayerBoard_.selectClubIDs.Add(societyClub_.id);
             }
             else
             {
+                // The count is drawn again so the row shows the number it is refused for.
+                refreshDiamondText();
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("该成员周领取公会币数量已达上限！"), 1.5f);
-                // Turning the toggle off fires onDataChanged(false), which tries to remove an ID
-                // that was never added, and that removal does nothing.
+                // The tick is taken back without the callback acting on it: no ID was added, and
+                // the tap has already made its click.
+                isChangingByCode_ = true;
                 togSelect_.isOn = false;
+                isChangingByCode_ = false;
             }
         }
         else
         {
-            CMM.current.playSoundEffect("Audio/hitButton");
             redPacketChoosePlayerBoard_.selectClubIDs.Remove(societyClub_.id);
         }
     }
 
     public void changeTogState(bool isSelect)
     {
-        // The flag is set only when select-all turns the row on and the row was off, because only
-        // then does the toggle callback fire. That callback clears the flag and returns, since the
-        // board adds all IDs itself. When turning off, the flag stays false and the callback
-        // removes the ID.
-        isSelectByAll = isSelect && togSelect_.isOn != isSelect;
+        // When turning on, the callback is told to do nothing, since the board adds all IDs
+        // itself. When turning off, the flag stays false and the callback removes the ID.
+        isChangingByCode_ = isSelect;
         togSelect_.isOn = isSelect;
+        isChangingByCode_ = false;
     }
 
 
